The pending alerts header cell is hard to maintain. Its row heights, column widths and bold weight are written as text that is parsed each time a header is built, so a typing mistake only surfaces when the page runs. The key and description labels also repeat the same font, binding, style and grid placement steps, which lets them drift apart. Please rework the header construction so that layout values are checked at build time and the setup common to both text labels is stated once. The header must look and behave exactly as it does today.

CreatePendingGroupHeaderCell builds a small grid: two rows, two columns, an icon, a key and a description. What it produces is fine; how it says it is the trouble. Every row height and column width goes through a new GridLengthTypeConverter fed with a string, and the bold weight of both text labels goes through a new FontAttributesConverter in the same way. That style suits markup, where everything starts as text, but here the values are constants in C# and the library has typed equivalents for all of them.

The cost is twofold. A string such as "Auto" or ".14*" means nothing to the compiler, so a slip like "Autoo" builds cleanly and fails only when a header is created. The casts around each converter call also bury the one interesting number, the icon column's share of the width. With GridLength.Auto, GridLength.Star and a GridLength built from 0.14 and GridUnitType.Star, a misspelt member stops the build and the intent reads directly.

The values have to match exactly. The converter turns "Auto" into the automatic height, "*" into one star and ".14*" into 0.14 of a star. If the grid has 342 units to share between its columns, the present lines give 342 / 1.14 = 300 to the text column and 42 to the icon column. The typed values carry the same 0.14 against 1, so the split is again 42 and 300. The comment above the column definitions, about 12% for the icon, therefore stays true and can remain where it is.

The second awkwardness is repetition. The key label and the description label each go bold, take a font size from a resource, bind their text, take the LabelStyle platform style, join the grid and then have row and column set. Only the resource key, the binding and the position differ, apart from the description's margin and its visibility binding. Someone changing the shared look has to remember both blocks, and the two are already written in slightly different shapes, which makes it harder to see that they are meant to agree.

I put the common part into one private method that takes the font size key and the text binding and returns a finished label. I leave the margin and the IsExpand binding outside it, because only the description has them; passing them in would mean optional parameters that the key label never uses. The icon stays outside as well: it has fixed text, a dynamic colour and its own AlertNotificationIcon style, so it shares almost nothing with the text labels. Moving the whole cell into markup would remove more code, but this part of the page is deliberately built in code, and a move like that would reach well beyond this method.

For placement I use the grid's own Children.Add overload that takes a position, rather than adding a view and then calling Grid.SetRow and Grid.SetColumn. The trap is its argument order, which is column first and row second, the reverse of the order in which the present lines set them. The icon goes to 0, 0, the key to 1, 0 and the description to 1, 1. Swapping the key's pair would drop it under the icon in the narrow column, so a short comment on the order is worth having at the first call.

Assignment order shifts slightly for the description. Today its margin and visibility binding are in place before the style is assigned; afterwards they follow it. That does not alter the outcome, because values and bindings set directly on an element take precedence over those from a style whichever comes first. The text binding keeps its path, PendingGroupDescription, and its ancestor lookup for AlertsPageViewModel, while the key still binds to Key on the cell's own context.

Failure behaviour should also stay put. The font size is an unboxing cast of whatever FindStaticResource returns, so a missing or non-double LargeSize throws while the header is being built. I keep that cast and its comment in the shared method rather than quietly inventing a fallback size, since a default would be a visible change nobody asks for. LargeSize is still looked up before ExtraSmallSize, so if both are absent the same one fails first. The method keeps its name, its empty parameter list and its object return type, and the page is still constructed from an AlertsPageViewModel exactly as MasterPageDetail does it now.

A test that pins this down would supply the two size resources, build the cell and inspect its grid: both rows automatic, columns of 0.14 and 1 star, and the three labels at the positions above. It should also check that both text labels are bold with their respective sizes, that the description keeps its 0, 5, 10, 5 margin, and that switching IsExpand on the binding context hides and shows the description alone. The position checks matter most, as a swapped column and row still compiles.

@@ -2,7 +2,8 @@
  * Builds the header cell for the pending alerts group in code: a two-row, two-column grid holding
  * an icon, the group key and a description. Styles and font sizes come from resources looked up on
  * the page first, then on the application. The key and visibility bind to the cell's own binding
- * context, while the description text binds to the ancestor AlertsPageViewModel.
+ * context, while the description text binds to the ancestor AlertsPageViewModel. The key and
+ * description labels come from one shared builder, so their weight and style are set in one place.
  */
 using System.Collections.Generic;
 using Mobile.ViewModels;
@@ -34,48 +35,42 @@
 			return platformStyle;
 		}
 
+		// Builds a bold text label for the header. The caller adds whatever is specific to one label,
+		// such as a margin or a visibility binding, and places it in the grid.
+		Label CreatePendingHeaderLabel (string fontSizeKey, Binding textBinding)
+		{
+			Label headerLabel = new Label () { FontAttributes = FontAttributes.Bold };
+			// The unboxing cast throws if the resource is missing or is not a double.
+			headerLabel.FontSize = (double)FindStaticResource (fontSizeKey);
+			headerLabel.SetBinding (Label.TextProperty, textBinding);
+			headerLabel.Style = CreatePlatformStyle ("LabelStyle");
+			return headerLabel;
+		}
+
 		object CreatePendingGroupHeaderCell ()
 		{
 				Grid headerGrid = new Grid () { ColumnSpacing = 0.0, RowSpacing = 0.0, Margin = new Thickness (5.0, 0.0, 0.0, 0.0), Padding = new Thickness (0.0, 5.0, 0.0, 0.0) };
-				headerGrid.RowDefinitions.Add (new RowDefinition () { Height = (GridLength)new GridLengthTypeConverter ().ConvertFromInvariantString ("Auto") });
-				headerGrid.RowDefinitions.Add (new RowDefinition () { Height = (GridLength)new GridLengthTypeConverter ().ConvertFromInvariantString ("Auto") });
+				headerGrid.RowDefinitions.Add (new RowDefinition () { Height = GridLength.Auto });
+				headerGrid.RowDefinitions.Add (new RowDefinition () { Height = GridLength.Auto });
 				// Star widths are relative: 0.14 against 1 gives the icon column about 12% of the
 				// width (0.14 / 1.14).
-				headerGrid.ColumnDefinitions.Add (new ColumnDefinition () { Width = (GridLength)new GridLengthTypeConverter ().ConvertFromInvariantString (".14*") });
-				headerGrid.ColumnDefinitions.Add (new ColumnDefinition () { Width = (GridLength)new GridLengthTypeConverter ().ConvertFromInvariantString ("*") });
+				headerGrid.ColumnDefinitions.Add (new ColumnDefinition () { Width = new GridLength (0.14, GridUnitType.Star) });
+				headerGrid.ColumnDefinitions.Add (new ColumnDefinition () { Width = GridLength.Star });
 				Label iconLabel = new Label () {
  				Text = "\uF071"  
 				};
 				iconLabel.SetDynamicResource (Label.TextColorProperty, "UtilityPrimaryColor");
 				iconLabel.Style = CreatePlatformStyle ("AlertNotificationIcon");
-				headerGrid.Children.Add (iconLabel);
-				Grid.SetRow (iconLabel, 0);
-				Grid.SetColumn (iconLabel, 0);
-				Label keyLabel = new Label () {
- 				FontAttributes = (FontAttributes)new FontAttributesConverter ().ConvertFromInvariantString ("Bold")  
-				};
-				// The unboxing cast throws if the resource is missing or is not a double.
-				keyLabel.FontSize = (double)FindStaticResource ("LargeSize");
-				keyLabel.SetBinding (Label.TextProperty, new Binding () {
- 				Path = "Key"  
-				});
-				keyLabel.Style = CreatePlatformStyle ("LabelStyle");
-				headerGrid.Children.Add (keyLabel);
-				Grid.SetRow (keyLabel, 0);
-				Grid.SetColumn (keyLabel, 1);
-				Label descriptionLabel = new Label () { 
-					Margin = new Thickness (0.0, 5.0, 10.0, 5.0),
-					FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold")
-				};
+				// Children.Add takes the column first, then the row.
+				headerGrid.Children.Add (iconLabel, 0, 0);
+				Label keyLabel = CreatePendingHeaderLabel ("LargeSize", new Binding () { Path = "Key" });
+				headerGrid.Children.Add (keyLabel, 1, 0);
+				Label descriptionLabel = CreatePendingHeaderLabel ("ExtraSmallSize",
+					new Binding () { Path = "PendingGroupDescription", Source = new RelativeBindingSource (RelativeBindingSourceMode.FindAncestorBindingContext, typeof (AlertsPageViewModel)) });
+				descriptionLabel.Margin = new Thickness (0.0, 5.0, 10.0, 5.0);
 				// The description is shown only while the group's IsExpand is true.
 				descriptionLabel.SetBinding (VisualElement.IsVisibleProperty, new Binding () { Path = "IsExpand" });
-				descriptionLabel.FontSize = (double)FindStaticResource ("ExtraSmallSize");
-				descriptionLabel.SetBinding (Label.TextProperty, 
-					new Binding () { Path = "PendingGroupDescription", Source = new RelativeBindingSource (RelativeBindingSourceMode.FindAncestorBindingContext, typeof (AlertsPageViewModel)) });
-				descriptionLabel.Style = CreatePlatformStyle ("LabelStyle");
-				headerGrid.Children.Add(descriptionLabel);
-				Grid.SetRow(descriptionLabel, 1);
-				Grid.SetColumn(descriptionLabel, 1);
+				headerGrid.Children.Add (descriptionLabel, 1, 1);
 				ViewCell headerCell = new ViewCell ();
 				// Gives the cell its own name scope, separate from the page's.
 				NameScope.SetNameScope (headerCell, new NameScope ());
